Combined search nodes report an overflow in cases where the children's answers already settle the result. A node that needs all its children gives up at the first child that ran out of stored matches, so a later child with no match left is never asked, and the outcome depends on child order. A node that needs any child reports an overflow even when another child has a known match at that very sample.

An overflow should be reported only when the answer is really open. When several required children overflow, the one farthest along the search direction should count. Both directions must behave alike.

Both evaluation methods combine child answers that come in three kinds: a match at a sample, no match, and an overflow, meaning the child ran out of stored matches. An overflow is the weak answer, because it only says that the stored matches don't reach far enough. It should win only when nothing stronger is available, and in two places it currently wins too easily.

In `EvaluateResultsAndNode` the loop returns on the first child whose answer is not `MatchType.Match`. If that answer is an overflow, the node passes it on at once with the child's sample, and the children behind it are never asked from that candidate. For a node that needs every child, that is wrong: one child without any match rules the whole node out, whatever the overflowing child might still find.

Take a forward search from sample 10 with two children. The first overflows at 50 and the second has no match. Today the method returns `Overflow` with 50 in `matchSample`. Swap the children and it returns `NoMatch` with 10, because the other child is met first. The condition is the same and so are the stored results, yet the answers differ. With the new lines both orders give `NoMatch` with 10.

The remedy is to remember the overflow and carry on with the remaining children. A child with no match still returns immediately, and `matchSample` still gets `startSample` in that case. A child that matches only later still moves the candidate and starts a new pass. Only when a pass finishes without movement and at least one child overflowed does the node report the overflow.

The remembered overflow has to be forgotten at the start of each pass. Suppose the first child overflows at 50 when asked from 10 and the second matches at 200. The candidate moves to 200 and every child is asked again, including the first one. What it says from 200 is what counts, so keeping the answer it gave from 10 would mix two different questions. This also can't loop any longer than before, since only a matching child moves the candidate, as it does now.

With several overflowing children I have to pick one sample. If one child overflows at 50 and another at 80 in a forward search, the second has nothing to offer before 80, so the node can't match there either. The farthest sample is therefore the right one, whereas the present code reports whichever child comes first in the list. This is the mirror image of the any-child node, where the nearest overflow matters because a single child is enough.

I considered moving the candidate to the overflow sample and asking everyone again from there. That could settle a few more cases, for instance when another child matches at 10 and never again. But it relies on how a child answers when asked from its own overflow point, and nothing in these methods promises that such a sequence settles. Reporting the overflow there stays correct, only less sharp, so I leave it. For the same reason I pass on the samples the children report and don't raise them to the current candidate.

`EvaluateResultsOrNode` has a smaller fault at the boundary. It already asks all children and keeps the nearest match and the nearest overflow, but the final comparison is `<=` forward and `>=` backward. So when a known match and an overflow fall on the same sample, the overflow wins. The summary above the method says that a child makes the node overflow when it ran out before that sample, and a tie is not before.

With numbers: one child matches at 100 and another overflows at 100, searching forward. Today `firstOverflow <= bestMatch` is true and the node returns `Overflow` with 100. No match nearer than 100 can be hiding, because the overflow itself lies no nearer than that, so the match at 100 is the answer. The strict comparison returns `Match` with 100. If the overflow lies at 90 instead, both the present and the new lines return `Overflow` with 90, as they should, since something between 90 and 100 may be missing.

The same direction-dependent comparison is already written out three times in the any-child method, and the all-children method now needs it as well. I put it in one small private static helper that says whether one sample is reached before another in the search direction. It is strict, so equal samples are never before each other, which is exactly what the tie needs. The two places that pick the nearest sample already use strict comparisons, so their results stay the same.

Callers keep the same signatures and the same three kinds of answer. `HWSearchDefNode` returns the result of both methods directly, and the code in `HWSearchParts.cs` has a case for `MatchType.Overflow`. That case probably triggers another hardware search, so an unneeded overflow likely costs an extra round trip; I would still check that it needs nothing from the node beyond the kind and the sample. The two summaries need rewording, because the all-children one describes the early exit and the other should state the tie.

A test should pin down the all-children node with an overflowing child and a child without a match, in both orders, expecting `NoMatch` each time. It should also cover two overflows at 50 and 80, expecting 80 forward, and the backward counterpart where the lower sample is the farther one. For the any-child node it should cover the tie at 100 in both directions, plus an overflow just ahead of the match, so that the strict comparison doesn't drift into ignoring real overflows.

@@ -70,23 +70,40 @@
     }
 
     /// <summary>
-    /// The first sample from startSample on where every child matches. A child that ran out of
-    /// stored matches first makes the node overflow there.
+    /// The first sample from startSample on where every child matches. A child without a match
+    /// rules the node out, even when another child ran out of stored matches. Otherwise a child
+    /// that ran out makes the node overflow; of several such children the farthest one counts,
+    /// since the node cannot match before it. The order of the children does not matter for
+    /// this.
     /// </summary>
     private MatchType EvaluateResultsAndNode(Int64 startSample, bool searchForward, Int64* matchSample)
     {
         Int64 candidate = startSample;
+        Int64 farthestOverflow = startSample;
+        bool haveOverflow = false;
         bool moved = true;
         while (moved)
         {
             moved = false;
+            // Every child is asked again in this pass, so earlier overflows no longer count.
+            haveOverflow = false;
             foreach (HWSearchDefNode node in m_childNodes)
             {
                 Int64 childSample;
                 MatchType childMatch = node.EvaluateResults(candidate, searchForward, &childSample);
+                if (childMatch == MatchType.Overflow)
+                {
+                    // Not decided yet: a child further on may have no match at all.
+                    if (!haveOverflow || IsReachedBefore(farthestOverflow, childSample, searchForward))
+                    {
+                        farthestOverflow = childSample;
+                    }
+                    haveOverflow = true;
+                    continue;
+                }
                 if (childMatch != MatchType.Match)
                 {
-                    *matchSample = (childMatch == MatchType.Overflow) ? childSample : startSample;
+                    *matchSample = startSample;
                     return childMatch;
                 }
                 if (childSample != candidate)
@@ -98,14 +115,29 @@
                 }
             }
         }
+        if (haveOverflow)
+        {
+            *matchSample = farthestOverflow;
+            return MatchType.Overflow;
+        }
         *matchSample = candidate;
         return MatchType.Match;
     }
 
     /// <summary>
+    /// True when the search reaches sample before it reaches other. Equal samples are not before
+    /// each other.
+    /// </summary>
+    private static bool IsReachedBefore(Int64 sample, Int64 other, bool searchForward)
+    {
+        return searchForward ? sample < other : sample > other;
+    }
+
+    /// <summary>
     /// The nearest sample from startSample on where any child matches. A child that ran out of
     /// stored matches before that sample makes the node overflow there, since a nearer match may
-    /// lie beyond what it reported.
+    /// lie beyond what it reported. A child that ran out only at that sample changes nothing: no
+    /// nearer match can be missing then.
     /// </summary>
     private MatchType EvaluateResultsOrNode(Int64 startSample, bool searchForward, Int64* matchSample)
     {
@@ -120,7 +152,7 @@
             MatchType childMatch = node.EvaluateResults(startSample, searchForward, &childSample);
             if (childMatch == MatchType.Match)
             {
-                if (!haveMatch || (searchForward ? childSample < bestMatch : childSample > bestMatch))
+                if (!haveMatch || IsReachedBefore(childSample, bestMatch, searchForward))
                 {
                     bestMatch = childSample;
                 }
@@ -128,7 +160,7 @@
             }
             else if (childMatch == MatchType.Overflow)
             {
-                if (!haveOverflow || (searchForward ? childSample < firstOverflow : childSample > firstOverflow))
+                if (!haveOverflow || IsReachedBefore(childSample, firstOverflow, searchForward))
                 {
                     firstOverflow = childSample;
                 }
@@ -136,7 +168,8 @@
             }
         }
 
-        if (haveOverflow && (!haveMatch || (searchForward ? firstOverflow <= bestMatch : firstOverflow >= bestMatch)))
+        // A known match at the overflow sample itself is still the nearest one.
+        if (haveOverflow && (!haveMatch || IsReachedBefore(firstOverflow, bestMatch, searchForward)))
         {
             *matchSample = firstOverflow;
             return MatchType.Overflow;
